Stopping the music and then restarting it, as happens around an ad, currently throws away where the player was. The track begins again from the start, and its progression intensity falls back to the event's default until something sets it again. Restarting should continue the interrupted music from the position and progression it had when it was stopped, including any progression reported while it was silent. Stopping again when no music is set must not lose the remembered music. A remembered spot should be used for one restart only. Ambiance may still begin from its start.

StopMusic and RestartMusic are meant to work as a pair, but the only thing that passes between them is two strings. StopMusic copies m_musicName and m_ambiance into the previous fields and blanks the current ones. RestartMusic then hands the music name to PlayMusic without a time code. Since the name no longer matches, PlayMusic creates a fresh instance, and the default time code of 0 puts it at the beginning. Nothing records where the old instance was.

The progression value is lost in the same way. SetProgression writes straight into the current instance and keeps no copy, so the instance created on restart has whatever default the event defines. Wave drives this value from the number of enemies remaining, so after a restart the music probably sounds like the opening of the wave until the next update arrives. AdToShieldButton both stops and restarts the music, and that is where the jump matters most: the player returns to the same fight with a track that has forgotten it.

Take a track stopped at 42000 milliseconds with a progression of 0.6. Under the present lines RestartMusic calls PlayMusic with the name only, so the new instance is positioned at 0 and nobody sends it 0.6. With the new lines StopMusic stores 42000 and 0.6 beside the name, RestartMusic passes 42000 as the time code, and then SetProgression sends 0.6 to the new instance.

Pausing the FMOD instance and unpausing it later would be an obvious alternative, but I do not want it here. StopMusic currently fades out, and several other callers use it when a level ends or a scene changes. Pausing would replace that fade with a cut and leave a suspended instance behind for callers that never restart. Saving the state and rebuilding the instance keeps the fade and uses the time code parameter PlayMusic already offers.

The position has to be read before stop is called, while the instance is still playing normally. I put the saving in a small private method that StopMusic calls near its top, ahead of the lines that blank the names and start the fade. The position is first set to 0, so a name with no instance behind it still restarts from the beginning.

For progression I use a nullable float instead of a plain one. A plain float would start at 0, and sending 0 to a track whose progression was never set could override the default its designer chose. With a nullable value, no value means the restart sends nothing. PlayMusic clears the current value whenever it moves on to a new event, because the new instance starts from its own default and must not inherit the figure of the track it replaces.

Repeated stops need care. Today a second StopMusic in a row copies the already blank names over the saved ones, and a later RestartMusic asks PlayMusic for an empty path. Several places stop the music, so two stops in a row are probably reachable. If both names are empty, StopMusic now returns before touching anything. If only an ambiance has been started since the first stop, the saved music stays as it was and only the saved ambiance changes. A stop at 42000 followed by another stop therefore still restarts at 42000.

SetProgression can also arrive between the stop and the restart, for example if an enemy dies while the music is silent. At that moment the current name is empty, so the value belongs to the saved track, and I store it there. If 0.6 is saved and 0.8 arrives during the silence, the restart sends 0.8. The value still goes to the current instance exactly as it does now, so the fading tail behaves as before.

RestartMusic can be called when the saved track is already the current one. PlayMusic returns early in that case, so the time code is ignored and the music does not jump. The progression must follow the same rule, or an old value could overwrite a newer one, so I compare the names before calling PlayMusic and restore only when they differ. Afterwards the saved position and progression are cleared. The saved name remains, so if another track replaces this one and RestartMusic is called without a new stop, the saved track still comes back, but from 0 rather than from a stale spot.

Ambiance stays as it is: PlayAmbiance takes no time code, and for a background bed the starting point is unlikely to be noticed. The signatures of the public methods do not change, so callers need no work. LevelWaveControler also calls RestartMusic and will now resume as well; whether that call follows an interruption or a fresh attempt at a level still has to be checked, because a fresh attempt might prefer the opening of the track.

A test in play mode should pin down the stop and restart pair first: position close to the saved one, progression equal to the saved one. Next come two stops followed by one restart, a progression set during the silence, and a track that never had a progression, which should keep its default. A restart while the same track is already playing should leave both its position and its progression alone. Finally, moving to another track between two restarts should bring the first one back from 0.

@@ -1,8 +1,10 @@
 /*
  * Holds the current FMOD music and ambiance instances across scenes and swaps them on request. The
  * play calls do nothing when the same event is already set; otherwise they fade the old instance
- * out and start the new one. StopMusic saves both names and then clears them. RestartMusic can
- * then replay the saved names, because the cleared names no longer match.
+ * out and start the new one. StopMusic saves both names, together with the timeline position and
+ * the progression of the music, and then clears the names. RestartMusic can then replay the saved
+ * names, because the cleared names no longer match, and the music continues where it was stopped.
+ * The ambiance always starts from its beginning.
  */
 using UnityEngine;
 
@@ -16,6 +18,14 @@
 
     private string m_previousMusicName;
     private string m_previousAambiance;
+
+    // Progression last set on the current music. It has no value until SetProgression is called, so
+    // that the default of the event is never overwritten.
+    private float? m_progression;
+
+    // State of the music saved by StopMusic. RestartMusic uses it once.
+    private int m_previousTimeCode;
+    private float? m_previousProgression;
 
     void Awake()
     {
@@ -35,6 +45,9 @@
         // The name is stored before the instance is created, so a later call with the same path
         // returns early.
         m_musicName = Music;
+
+        // The new instance starts with the default progression of its event.
+        m_progression = null;
         
         m_curentMusic = FMODUnity.RuntimeManager.CreateInstance(Music);
         m_curentMusic.start();
@@ -65,9 +78,19 @@
         m_curenAmbiance.start();
     }
 
+    /// <summary>
+    /// Fades out the music and the ambiance, and saves what RestartMusic needs to bring them back.
+    /// </summary>
     public void StopMusic()
     {
-        m_previousMusicName = m_musicName;
+        // A second stop in a row must not overwrite what the first one saved.
+        if (string.IsNullOrEmpty(m_musicName) && string.IsNullOrEmpty(m_ambiance))
+            return;
+
+        // With only an ambiance set, the music saved by an earlier stop is kept.
+        if (!string.IsNullOrEmpty(m_musicName))
+            SaveMusicState();
+
         m_previousAambiance = m_ambiance;
         m_musicName = string.Empty;
         m_ambiance = string.Empty;
@@ -78,12 +101,22 @@
     }
 
     /// <summary>
-    /// The music restarts from timeline position 0, because PlayMusic uses its default time code
-    /// here.
+    /// The music continues from the timeline position and progression saved by StopMusic. Nothing
+    /// is moved when the saved music is already the current one.
     /// </summary>
     public void RestartMusic()
     {
-        PlayMusic(m_previousMusicName);
+        bool alreadyCurrent = string.Compare(m_musicName, m_previousMusicName) == 0;
+
+        PlayMusic(m_previousMusicName, m_previousTimeCode);
+
+        if (!alreadyCurrent && m_previousProgression.HasValue)
+            SetProgression(m_previousProgression.Value);
+
+        // The saved spot is only good for one restart. The names stay available.
+        m_previousTimeCode = 0;
+        m_previousProgression = null;
+
         PlayAmbiance(m_previousAambiance);
     }
 
@@ -95,7 +128,25 @@
 
     public void SetProgression(float progression)
     {
+        // While the music is stopped, the value belongs to the saved music and waits for
+        // RestartMusic.
+        if (string.IsNullOrEmpty(m_musicName))
+            m_previousProgression = progression;
+        else
+            m_progression = progression;
+
         // This sets the event parameter named progression on the current music only.
         m_curentMusic.setParameterValue("progression", progression);
     }
+
+    private void SaveMusicState()
+    {
+        m_previousMusicName = m_musicName;
+        m_previousProgression = m_progression;
+        m_previousTimeCode = 0;
+
+        // The position has to be read before the instance is told to stop.
+        if (m_curentMusic != null)
+            m_curentMusic.getTimelinePosition(out m_previousTimeCode);
+    }
 }
